When a publishing job stalls or fails, the logs say very little about why. A step that waits on the previous action looks the same whether the page script released it or it timed out. A failing script is only reported as a generic exception with no step or URL, and nothing says how long a script took. Restored cookies that the browser refuses are silently ignored. Nobody can tell which routine matched a page, or that none did. A script list that fails to parse leaves only a bare stack trace.

The logs should make each of these visible. Users will also see one more line in the job log panel when an action run ends. Cookie values must never be written to the log.

The action loop in ExecuteActions gates every step after the first on a WaitHandle.WaitAll call. It waits on the previous step's ManualResetEvent for at most (1 + timeout) seconds. The boolean that WaitAll returns is thrown away. So "the previous action called back and released us" looks exactly like "we gave up after the limit". In the log both show the same "准备执行…" line followed by "开始执行…". That distinction matters most when a job misbehaves, because a timed-out step usually means the page script never reached its continue call. I want to keep the result and log it. A release becomes a debug line with the time actually waited, measured with a Stopwatch. A timeout becomes a warning that also goes to the job log panel through _ShowLogMessage with "info", the only level this file already uses for that sink. The wait limit itself stays (1 + ActionTimeoutDict[ActionWaitStep]) * 1000. Take a previous step with timeout 5 whose script never continues. Today the log shows nothing between the two lines. With the new lines it shows a warning that the wait timed out at 6000 ms before the next action starts. If the script continues after 800 ms, a debug line records roughly 800 ms.

The exec branch blocks on EvaluateScriptAsync and throws task.Result.Message when the script fails. The catch block then logs only "处理脚本异常" with the exception. Neither place says which script or step failed, or on which URL. I want an error line right before the throw that names scriptId, the step, the elapsed time and the url. The step counter has already been incremented by then, so the current step is step - 1. I also want a debug line on success that gives the elapsed time, so slow scripts stand out. The throw stays exactly as it is, so the catch still cancels the run and reports state "91".

I also want the catch's own log line to carry context: the job id, ActionWaitStep and actionUrl. I use the fields because the locals url and lastActionId are declared inside the try and are out of scope in the catch. One caveat is that ActionWaitStep is shared across runs. If a newer load has already started its own steps, the number may belong to that run. That is acceptable for a diagnostic. The field probably matches the failing run in the common case, since a new load cancels the old loop before its own timer fires three seconds later.

When the loop ends, whether it finished or broke on cancellation, nothing marks the end of the run today. I want a summary line after the foreach, inside the try. It gives how many steps were started out of actions.Count, whether cancellation was requested, and the url. It goes both to NLog and to the panel. The panel line and the timeout warning are the changes a user notices. It needs a fresh local because logText is scoped to the loop body. For a routine with three actions that runs normally, the summary reads 3/3 with cancelled=False. If a submit cancels during the wait before step 2, it reads 2/3 with cancelled=True.

getActions returns the first routine whose eventName matches and whose url regex matches, or an empty array. ExecuteActions then logs only the count and the url. If the count is 0, it is not clear whether no routine matched or a routine matched with no actions. I want a debug line for the match that gives the routine index and regex, and one for no match that gives how many routines were checked. The return values do not change.

ResumeCookie calls SetCookieAsync(url, cookie).Wait() and ignores the boolean result. CEF returns false when it rejects a cookie, for example when the domain does not fit the url. Such a cookie simply disappears, and the job later fails at login for no visible reason. Reading .Result instead of calling .Wait() still blocks in the same way and still surfaces faults as an AggregateException. In addition I can count the failures and warn with the name, domain and path. I log a start line with the count and a final line with failures out of the total. The cookie value is never logged, because these are session credentials.

The summary comment promises that "all cookies are in place" when the method returns. That is too strong once refused sets are acknowledged, so I correct it. The start line reads cookieDataObject.Count before the loop. If the stored data deserialized to null, the foreach would already have thrown a NullReferenceException, so the failure mode stays the same.

parseScript logs a bare log.Error(ex) on a parse error and returns the entries read so far. Later this shows up only as "scriptId 不存在". I want the error to say that the script list failed to parse and how many entries were kept. That way the two messages can be connected.

I considered a guard in ActionContinue for a step with no event. That would change behaviour and is not diagnostics, so I leave it alone. None of the new lines use a new import. Stopwatch is referenced fully qualified, in the same way the file already spells out System.Threading types. A test should pin three things. First, a step whose gate is never set leads to the timeout warning after (1 + timeout) * 1000 ms. Second, a cookie for a mismatched domain is counted as failed and its value never appears in the log. Third, an unmatched URL gives the no-match line and an empty array.

@@ -242,7 +242,20 @@
                         logText = string.Format("准备执行{0}，等待上一Action{1}执行完成", currentActionId, lastActionId);
                         log.Debug(logText);
                         distributeActions._ShowLogMessage("info", logText);
-                        System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { ActionResetEventDict[ActionWaitStep] }, (1 + ActionTimeoutDict[ActionWaitStep]) * 1000);
+                        int waitLimit = (1 + ActionTimeoutDict[ActionWaitStep]) * 1000;
+                        var waitWatch = System.Diagnostics.Stopwatch.StartNew();
+                        bool released = System.Threading.WaitHandle.WaitAll(new System.Threading.WaitHandle[] { ActionResetEventDict[ActionWaitStep] }, waitLimit);
+                        waitWatch.Stop();
+                        if (released)
+                        {
+                            log.Debug("上一Action{0}已释放, 等待{1}ms", lastActionId, waitWatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            logText = string.Format("等待上一Action{0}超时({1}ms)，继续执行{2}", lastActionId, waitLimit, currentActionId);
+                            log.Warn(logText);
+                            distributeActions._ShowLogMessage("info", logText);
+                        }
                     }
                     // Checked after the wait and before the shared step state below is written, so
                     // a submit or new page load during the wait stops the loop before the next
@@ -300,12 +313,16 @@
                         // The script runs in the main frame and the thread blocks until it
                         // completes; a script error is thrown and ends the whole run in the catch
                         // below.
+                        var scriptWatch = System.Diagnostics.Stopwatch.StartNew();
                         var task = distributeWebBrowser.GetBrowser().MainFrame.EvaluateScriptAsync(executeScript);
                         task.Wait();
+                        scriptWatch.Stop();
                         if (task.IsCompleted && !task.Result.Success)
                         {
+                            log.Error("脚本 [{0}] 执行失败, step={1}, 用时{2}ms, url={3}, message={4}", scriptId, step - 1, scriptWatch.ElapsedMilliseconds, url, task.Result.Message);
                             throw new Exception(task.Result.Message);
                         }
+                        log.Debug("脚本 [{0}] 执行完成, step={1}, 用时{2}ms", scriptId, step - 1, scriptWatch.ElapsedMilliseconds);
                         // Adds a log entry for each executed script to the job's result.
                         this.JobTask.ExecuteResult.Merge(JObject.FromObject(new
                         {
@@ -325,10 +342,13 @@
                         continue;
                     }
                 }
+                string summaryText = string.Format("Actions执行结束，已开始{0}/{1}个, cancelled={2}, url={3}", step, actions.Count, cancellationTokenSource.IsCancellationRequested, url);
+                log.Debug(summaryText);
+                distributeActions._ShowLogMessage("info", summaryText);
             }
             catch (Exception ex)
             {
-                log.Error(ex, "处理脚本异常");
+                log.Error(ex, "处理脚本异常, job={0}, step={1}, url={2}", JobTask.JobId, ActionWaitStep, actionUrl);
 
                 // Stops any later step, then reports the failure; an error while reporting is only
                 // logged.
@@ -348,12 +368,14 @@
 
         /// <summary>
         /// Each saved cookie is a JSON object with Domain, Path, Name and Value, and optional
-        /// HttpOnly, Secure and time fields. Each set call is awaited in turn, so all cookies are
-        /// in place before the method returns.
+        /// HttpOnly, Secure and time fields. Each set call is awaited in turn, so every set has
+        /// finished before the method returns; a cookie the browser refuses is logged, never its value.
         /// </summary>
         private void ResumeCookie(ICookieManager cookieManager, String url, String cookieData)
         {
             JArray cookieDataObject = JsonConvert.DeserializeObject<JArray>(cookieData);
+            log.Debug("恢复 cookie, url={0}, count={1}", url, cookieDataObject.Count);
+            int failedCount = 0;
             foreach (JToken item in cookieDataObject)
             {
                 CefSharp.Cookie cookie = new Cookie()
@@ -379,9 +401,14 @@
                 {
                     cookie.Expires = DateTime.Parse(item["Expires"].ToString());
                 }
-                cookieManager.SetCookieAsync(url, cookie).Wait();
-            }
-
+                bool cookieSet = cookieManager.SetCookieAsync(url, cookie).Result;
+                if (!cookieSet)
+                {
+                    failedCount++;
+                    log.Warn("恢复 cookie 失败, name={0}, domain={1}, path={2}, url={3}", cookie.Name, cookie.Domain, cookie.Path, url);
+                }
+            }
+            log.Debug("恢复 cookie 完成, url={0}, 失败{1}/{2}", url, failedCount, cookieDataObject.Count);
         }
 
         public static string UnicodeToString(string srcText)
@@ -420,14 +447,18 @@
         /// </summary>
         private JArray getActions(String eventName, String url, JArray routines)
         {
+            int routineIndex = 0;
             foreach (JToken routine in routines)
             {
                 String urlRegex = (String)routine["url"];
                 if (string.Equals((string)routine["eventName"], eventName) && System.Text.RegularExpressions.Regex.IsMatch(url, urlRegex))
                 {
+                    log.Debug("匹配 routine[{0}], eventName={1}, urlRegex={2}, url={3}", routineIndex, eventName, urlRegex, url);
                     return (JArray)routine["actions"];
                 }
-            }
+                routineIndex++;
+            }
+            log.Debug("无匹配 routine, eventName={0}, routines={1}, url={2}", eventName, routines.Count, url);
             return new JArray();
         }
 
@@ -468,7 +499,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                log.Error(ex, "解析任务脚本失败, 已读取{0}个脚本", scriptDict.Count);
             }
             return scriptDict;
         }
